CreateFTLVariable can hand back a variable together with an error, but afterwards nothing on that variable shows that its definition is faulty. Code that receives only the variable cannot tell it from a sound one, cannot show what is wrong and cannot recover the text it came from. Asking such a variable for its checksum also fails when no type was found. A variable returned with an error should remember the error, its definition text and which part could not be parsed, and should always have a checksum. Sound variables must behave as they do today.

CreateFTLVariable has two ways of giving the caller both an error and a variable. The first is documented: when returnEvenUncompleteVar is true, a detail error still yields a variable built from whatever ParseInstanceDetails returned. The second is easier to miss. By the time CheckAttributes runs, the variable already exists, because it is passed in as an argument, so an error there is returned while the out parameter holds a usable object. That happens whatever returnEvenUncompleteVar says.

In both cases the link between the variable and its error lasts only as long as the call. The method returns the ErrorEntry, and the variable itself carries no trace of it. The editor does work with faulty variables: its context menu code takes one over from a variable called aFaultyVar. Code further along that receives only the FTLVariable has to be told separately that the object is faulty, or it treats the object as sound.

The cause is simply that the two error branches return error without telling the variable. Everything worth keeping is at hand there: the definition argument, the ErrorEntry and the knowledge of which step failed. So I record these three things on the instance right before each of the two returns, through one private method, RecordFault. The class then offers them as DefinitionError, FaultyDefinition and DefinitionFault, with HasFaultyDefinition as the short question most callers will ask.

I want the failing step as a value of its own because the two cases mean different things to a consumer. After a detail error the type and the initialisation value may be missing. After an attribute error the details were accepted, and only further attributes and the trailing comment are in doubt. An edit dialog could offer the existing type in the second case but should not rely on it in the first. A plain boolean would lose that, and deriving it from the ErrorEntry would mean interpreting an error that is meant for display. A small nested enum, DefinitionFaults, with None, Details and Attributes says it directly.

The class already has refinishingString, so reusing it for the faulty text is tempting. I decide against it. That field belongs to variables whose initialisation was postponed, and such variables are registered with the context to be completed later. Other code probably takes a filled refinishingString as a sign that the variable is waiting for that step. A faulty variable is not waiting for anything, so its text gets a separate property.

Another option is to make the attribute error obey returnEvenUncompleteVar and set the variable back to null when the flag is false. That would be more uniform, but it changes what existing callers receive, and some may use the variable despite the error. I leave the result as it is and state the rule in the summary comment, which today speaks only of detail errors.

GetChecksum needs attention as well, because a faulty variable is exactly the one that can lack a type. The method ends with type.GetChecksum(), and its comment says that type must be set. Take the definition "counter : := 5", where the type name is missing. ParseInstanceDetails probably reports an error and leaves the type null. With returnEvenUncompleteVar set to true the caller gets a variable named counter, and GetChecksum on it builds the text from the name and the reference flag, then throws a NullReferenceException at the last line.

With the new lines the same call returns the ErrorEntry as before, and the variable reports DefinitionFault as Details, DefinitionError as that same entry and FaultyDefinition as "counter : := 5". GetChecksum sees that the type is null and a fault is recorded, and returns the hash code of the definition text. That text is the right basis, since it holds everything the user typed: the name, a possible MAPTO, the broken part and any comment. If the user changes the 5 to a 6 and the definition is still faulty, the text differs and the checksum will practically always differ too.

I keep that branch narrow on purpose. It applies only when the type is null and a fault is recorded, which is a case that throws today, so no checksum that can be computed now changes its value. A faulty variable that does have a type keeps the existing formula. The price is that two definitions that differ only inside the faulty part can share a checksum, as they can now. A variable that somebody constructs with a null type and no fault still throws, because there is no definition text to fall back on and the mistake lies with the caller.

For a sound definition such as "counter : DINT", assuming DINT is a known type, neither error branch is entered and RecordFault is never called. DefinitionFault stays at None, because None is the first enum member and therefore the default. DefinitionError and FaultyDefinition stay null, and GetChecksum goes on to the same concatenation and the same sum as before.

The same defaults cover variables made directly with the constructor. The edit dialog and the tree nodes do this with seven arguments, so I leave the signature alone. It also gives the right meaning: when the dialog builds a replacement for a variable, the replacement comes from checked input and not from the old text, so it should not inherit the old fault. The setters are private, which keeps the three values consistent with each other, and only CreateFTLVariable records a fault.

There are two limits I accept. When a detail error occurs and returnEvenUncompleteVar is false, there is no variable to record anything on, and the returned ErrorEntry remains the only result. The same holds for errors that occur before the details are parsed. A fault also stays on the instance for its lifetime. Parsing the corrected text creates a new variable, so I see no need for a way to clear it.

Tests should pin down four cases. A detail error with returnEvenUncompleteVar true must give Details, the identical ErrorEntry and the unchanged definition text. An attribute error must give Attributes with the flag both true and false. A sound definition must give None, two nulls and the checksum it gives today. A faulty variable without a type must return equal checksums for equal definitions instead of throwing. I would not assert concrete hash numbers, since string.GetHashCode is not guaranteed to be the same on every runtime.

@@ -3,7 +3,8 @@
  * CreateFTLVariable reads "name :" and an optional MAPTO, then lets ParseInstanceDetails handle
  * the type, initialisation and attributes. It stores the trailing line comment in the varcomment
  * attribute. A variable whose initialisation was postponed is registered with the context and
- * keeps its definition text and context.
+ * keeps its definition text and context. A variable that is returned together with an error
+ * remembers that error, its definition text and the part that could not be parsed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,28 @@
 {
     public class FTLVariable : FTLInstance
     {
+        /// <summary>
+        /// Tells which part of a definition CreateFTLVariable could not parse.
+        /// </summary>
+        public enum DefinitionFaults
+        {
+            /// <summary>
+            /// No fault is recorded: the definition was parsed without an error, or the variable
+            /// was built directly with the constructor.
+            /// </summary>
+            None,
+            /// <summary>
+            /// ParseInstanceDetails reported the error. The type and the initialisation value
+            /// may be missing.
+            /// </summary>
+            Details,
+            /// <summary>
+            /// CheckAttributes reported the error. The details were accepted, but further
+            /// attributes and the trailing line comment may be missing.
+            /// </summary>
+            Attributes
+        }
+
         public FTLVariable(string name, FTLTypeStructured surroundingType,
              Scopes scope, int lineNumber, FTLType type, bool isReference, FTLInitialisationElement initializationValue)
             : base(name, surroundingType, scope, lineNumber, type, isReference)
@@ -22,9 +45,42 @@
         }
 
         /// <summary>
+        /// The part of the definition that could not be parsed, or None.
+        /// </summary>
+        public DefinitionFaults DefinitionFault { get; private set; }
+
+        /// <summary>
+        /// The error that was returned together with this variable, or null.
+        /// </summary>
+        public ErrorEntry DefinitionError { get; private set; }
+
+        /// <summary>
+        /// The complete text of the faulty definition, or null when no fault is recorded.
+        /// </summary>
+        public string FaultyDefinition { get; private set; }
+
+        /// <summary>
+        /// True when CreateFTLVariable returned this variable together with an error.
+        /// </summary>
+        public bool HasFaultyDefinition
+        {
+            get { return DefinitionFault != DefinitionFaults.None; }
+        }
+
+        private void RecordFault(DefinitionFaults fault, string definition, ErrorEntry error)
+        {
+            DefinitionFault = fault;
+            FaultyDefinition = definition;
+            DefinitionError = error;
+        }
+
+        /// <summary>
         /// When returnEvenUncompleteVar is true, a detail error still yields a variable built from
         /// whatever ParseInstanceDetails returned, and the error is returned alongside it.
         /// Otherwise variable stays null on that error.
+        /// An error in the further attributes yields the variable regardless of
+        /// returnEvenUncompleteVar. Every variable that is yielded with an error records it, see
+        /// DefinitionFault, DefinitionError and FaultyDefinition.
         /// </summary>
         public static ErrorEntry CreateFTLVariable(FTLParserContext context, FTLTypeStructured surroundingType,
                                                           string definition, Scopes scope, int lineNumber, int column, out FTLVariable variable, bool returnEvenUncompleteVar)
@@ -73,6 +129,7 @@
 
                 if (error != null)
                 {
+                    variable.RecordFault(DefinitionFaults.Details, definition, error);
                     return error;
                 }
 
@@ -95,6 +152,7 @@
                 error = CheckAttributes(lexer, variable);
                 if (error != null)
                 {
+                    variable.RecordFault(DefinitionFaults.Attributes, definition, error);
                     return error;
                 }
 
@@ -121,10 +179,17 @@
         /// <summary>
         /// Hashes the concatenated name, reference flag, comment and initialisation text, then adds
         /// the type's checksum. String concatenation turns nulls into empty text, and the sum wraps
-        /// on overflow in the default unchecked context. type must be set.
+        /// on overflow in the default unchecked context. A faulty variable without a type hashes
+        /// its definition text instead; for any other variable type must be set.
         /// </summary>
         public override int GetChecksum()
         {
+            // The definition text holds everything that is known about such a variable.
+            if (type == null && HasFaultyDefinition)
+            {
+                return FaultyDefinition.GetHashCode();
+            }
+
             var s = Name + IsReference + GetAttributeValue("varcomment") + initializationValue;
             return s.GetHashCode() + type.GetChecksum();
         }
